The polyline renderer remembers how its geometry must be drawn in two separate booleans, one for dashed lines and one for per-segment colours. Points, loops and plain strips are only implied by both being false, and nothing rules out both being true, although that has no meaning. Anyone reading the drawing code has to rebuild the intended choice from the pair. We want the choice held as one explicit value, with each way of drawing named, so that it is easy to follow and to extend. What appears on screen and what callers use must stay the same.

The renderer chooses its geometry in OnSourceChanged and draws it later in Render, so something has to carry the decision from one to the other. Today that is a pair of private booleans, _isDashed and _segmentedColors. Both are cleared before the geometry is chosen, at most one is raised in a branch, and Render tests them in order to decide how to draw. The logic works, and I am not looking for a bug in it. The trouble is how the decision is written down.

There are three ways to draw, and two booleans give four combinations. Both false means the point style, which covers points, loops and the reduced strip. Dashed alone means the line style with the viewport size. Segment colours alone means that Render sets col2pix itself and renders the array. Both true means nothing, yet the fields permit it, and the order of the tests in Render would quietly settle it in favour of colours. A reader has to check every assignment to be sure that this never happens.

The most common case is also the least visible. Three of the five geometry branches say nothing about how they will be drawn, because they rely on the reset above them and on the final else in Render. The comment above the reset explains that Render uses the flags, but it does not say that both false is a choice in its own right. The comparisons against true in Render add a little more noise to what is really one three-way question.

I want a single field whose type lists the three ways. A private nested enum fits: the values exclude each other by construction, the names can be documented where they are declared, and Render can switch on the field. I name the values after the helpers they lead to, so PointStyle matches ApplyPointStyle, LineStyle matches ApplyLineStyle, and ColouredLines matches BuildColouredLines. Somebody searching for one of these then finds the other easily.

I considered storing a delegate that draws the line, assigned next to each geometry build. It would remove the switch, but it would have to capture or receive the shader, the hover factor and the style, and some of those are only settled when Render runs. It would also scatter the drawing code through the selection code. Subclasses for each kind of line would be heavier still, since one renderer can move from dashed to plain when its source changes. An enum is the smallest thing that says what is meant.

I also considered dropping the field and having Render look at the style flags again. That would be wrong for the coloured case, because no flag tells it apart. It depends on what SegmentColors.Create returns for that mark and those segments. Asking again while drawing would repeat the work and could give an answer that no longer matches the array already built. The decision belongs beside the geometry, so the field stays and only its type changes.

In OnSourceChanged I keep the present shape, with a reset first and then the branches. The reset sets the field to PointStyle, the dashed branch replaces it with LineStyle, and the colour branch replaces it with ColouredLines once Create has returned true. The result of Create no longer needs a field of its own and can be the condition directly. The arguments, including the colours passed by reference, stay as they are, and the call still happens only when none of the three flags is present.

Keeping the reset rather than assigning in every branch is deliberate. If Create throws today, both booleans are already false, and with the new field the value is already PointStyle, which is the same state. If a build call throws in the dashed branch, _isDashed is already true today, and the field is already LineStyle afterwards. I do not want a tidying change to alter what a failed source change leaves behind, even if nobody depends on it.

Take a mark whose flags hold Dashed but neither Points nor Loop. At present _isDashed becomes true, _segmentedColors stays false, the array comes from BuildLineVertices, and Render skips its first test and calls ApplyLineStyle with the viewport size. With the enum the field becomes LineStyle, the same build call runs, and the switch goes to the same ApplyLineStyle call with the same arguments. If the mark holds Points as well, the points branch wins in both versions, and the result is ApplyPointStyle with 4f.

Now take a mark with none of those flags, for which Create returns true. Today _segmentedColors is true and the array comes from BuildColouredLines. Suppose the converted size is 2, the render scale is 1 and the hover factor is 1: then a is 2, col2pix is set to 2 and the array is rendered. With the enum the field is ColouredLines and the same 2 reaches col2pix. If Create returns false, the reduced strip is built and the point style applies, before and after.

The zero width case needs care when the code goes into a switch. If a comes out as 0, the present code skips only the line itself and goes on to the overlays. The break therefore has to leave the switch and nothing more, with no return anywhere in the case, since a return would skip the overlays and would leave the depth test disabled. I keep the inner condition as it stands and let the case end normally.

For the last case I write PointStyle explicitly instead of using default. Only this class can set the field, and it sets one of three named values, so the switch covers everything that can occur. The cost is that a fourth value added later without a case would draw no line, where the present else would draw it with the point style. I prefer that, because a missing line is noticed sooner than a line in a slightly wrong style. PointStyle also comes first in the enum, so a fresh instance starts in the state that two false booleans give now.

Nothing changes for the rest of the program. The route and track layers construct the renderer with the map control, call OnSourceChanged and read IsMouseOver, and none of that involves the private fields. The enum is private as well, so it cannot leak into a signature. The comments beside the selection and the drawing speak of flags being reset and of one path or another, so I reword them to describe the recorded value.

A test should pin the pairing of geometry and drawing, not the enum itself. The useful cases are Points, Loop, Dashed, coloured segments and the plain strip, plus Points together with Dashed for the precedence. One more should change a source from dashed to plain on the same instance, to show that the earlier choice does not linger. Since the drawing goes to OpenGL, such tests probably need a real context or a stand-in vertex array, and whether the project has either still has to be checked. Otherwise, looking at one mark of each kind on the map covers the same ground.

@@ -26,14 +26,35 @@
   {
   public class PolylineRenderer : IRenderObject
     {
+    /// <summary>
+    /// The way Render draws the line. OnSourceChanged picks one value for each geometry it builds.
+    /// </summary>
+    private enum DrawPath
+      {
+      /// <summary>
+      /// Points, loop and reduced strip geometry, drawn with the point style.
+      /// </summary>
+      PointStyle,
+
+      /// <summary>
+      /// Dashed geometry, drawn with the line style and the viewport size.
+      /// </summary>
+      LineStyle,
+
+      /// <summary>
+      /// Geometry with a colour per segment, drawn with a width that Render sets itself.
+      /// </summary>
+      ColouredLines
+      }
+
     private IVertexArray _vertexArray;
     private IVertexArray _newVA;
     private ShaderProgram _shader;
     private IMapControlQvx1 _mapControl;
  private IMarkStyle _style;
  private bool _isOutside = false;
-    private bool _segmentedColors;
-    private bool _isDashed;
+    // Recorded by OnSourceChanged together with the geometry and read by Render.
+    private DrawPath _drawPath = DrawPath.PointStyle;
     private IntRect _viewportRect;
     private ArrowsRenderer _arrowsRenderer;
     private DotsRenderer _dotsRenderer;
@@ -112,12 +133,12 @@
         _dotsRenderer = null;
         }
 
-      // These flags are reset before the geometry is chosen because Render uses them to pick its
-      // draw path. Points takes precedence over Loop, and Loop over Dashed. Otherwise per-segment
-      // colours are used when SegmentColors.Create reports them, and a reduced strip when it does
-      // not.
-      _isDashed = false;
-      _segmentedColors = false;
+      // The draw path is recorded along with the geometry because Render switches on it. It starts
+      // as the point style, which the points, loop and reduced strip geometry share, and the dashed
+      // and per-segment colour branches replace it. Points takes precedence over Loop, and Loop
+      // over Dashed. Otherwise per-segment colours are used when SegmentColors.Create reports them,
+      // and a reduced strip when it does not.
+      _drawPath = DrawPath.PointStyle;
 
       if (flags.HasFlag(eFlagsStyle.Points))
         _newVA = OTK.VboGeometries.Polylines.BuildPointsOrLoop(segments, _mapControl.WorldShape, false);
@@ -125,15 +146,17 @@
         _newVA = OTK.VboGeometries.Polylines.BuildPointsOrLoop(segments, _mapControl.WorldShape, true);
       else if (flags.HasFlag(eFlagsStyle.Dashed))
         {
-        _isDashed = true;
+        _drawPath = DrawPath.LineStyle;
         _newVA = OTK.VboGeometries.Polylines.BuildLineVertices(segments, _mapControl.WorldShape);
         }
       else
         {
         ISegmentColors colors = null;
-        _segmentedColors = SegmentColors.Create(mark, segments, true, ref colors);
-        if (_segmentedColors)
+        if (SegmentColors.Create(mark, segments, true, ref colors))
+          {
+          _drawPath = DrawPath.ColouredLines;
           _newVA = OTK.VboGeometries.Polylines.BuildColouredLines(segments, _mapControl.WorldShape, colors);
+          }
         else
           _newVA = OTK.VboGeometries.Polylines.BuildReducedStrip(segments, _mapControl.WorldShape);
         }
@@ -209,24 +232,29 @@
       // early return comes before this call, so the state stays balanced.
       GL.Disable(EnableCap.DepthTest);
 
-      // The coloured-lines path sets its own width. The dashed path uses the line style with the
-      // viewport size, and the points, loop and strip geometry use the point style with 4.
-      if (_segmentedColors == true)
-        {
-        // Pixel width is the style size converted to line pixels, times the render scale, times
-        // the hover factor. A width of zero or less skips only the line; the overlays still draw.
-        var a = (_style as IMarkStyle).Size1.StyleSizeToLinePixel() * Settings.Maps.RenderScaleFactor * boldifyTimes;
-        if (a > 0.0f)
-          {
-          _shader.SetUniform("col2pix", a);
-
-          _vertexArray.Render();
-          }
-        }
-      else if (_isDashed == true)
-        OTK.VboGeometries.Polylines.ApplyLineStyle(_shader, _vertexArray, _style, boldifyTimes, _mapControl.ViewportSize);
-      else
-        OTK.VboGeometries.Polylines.ApplyPointStyle(_shader, _vertexArray, _style, boldifyTimes, 4f);
+      // Every case ends in a break, so the overlays below draw whichever path is taken.
+      switch (_drawPath)
+        {
+        case DrawPath.ColouredLines:
+          // Pixel width is the style size converted to line pixels, times the render scale, times
+          // the hover factor. A width of zero or less skips only the line; the overlays still draw.
+          var a = (_style as IMarkStyle).Size1.StyleSizeToLinePixel() * Settings.Maps.RenderScaleFactor * boldifyTimes;
+          if (a > 0.0f)
+            {
+            _shader.SetUniform("col2pix", a);
+
+            _vertexArray.Render();
+            }
+          break;
+
+        case DrawPath.LineStyle:
+          OTK.VboGeometries.Polylines.ApplyLineStyle(_shader, _vertexArray, _style, boldifyTimes, _mapControl.ViewportSize);
+          break;
+
+        case DrawPath.PointStyle:
+          OTK.VboGeometries.Polylines.ApplyPointStyle(_shader, _vertexArray, _style, boldifyTimes, 4f);
+          break;
+        }
 
       // Overlays draw after the main line, so they appear on top of it.
       _arrowsRenderer?.Render(shader_params);
